While a component is being prepared for build, the output directory and top-level file name are read from the active configuration without a model read lock. The icon path and debugging flag are read later, under a lock. An edit to the configuration in between can leave the component root with values from two different states, and the build output then matches neither. All values taken from the active configuration should come from one consistent state. When nothing is edited during the build, every value on the root must stay as it is today.

UpdateComponentRoot fills the root in one long method, and it visits the active configuration twice. The first visit looks the configuration up through GetActiveComponentConfiguration, then asks for the output directory and the top-level file path. No lock is held there. The second visit comes at the end, where ActiveComponentConfiguration.AcquireModelReadLock() guards the read of ComponentSubtypeProperties. The header comment says that the active configuration is read under its own model read lock, and that is true only of the second visit.

The gap matters because a model edit can land anywhere in the unlocked stretch. Suppose the configuration has a preferred path of "bin/Out.dll" and EnableDebugging set to true. The present code stores "Out.dll" in ComponentFileName. If an edit then changes the path to "bin/New.dll" and switches debugging off before the lock is taken, the root ends up with "Out.dll" and EnableDebugging false. That pair never existed in the model. The directory and the file name can drift apart in the same way, since they come from two separate unlocked calls.

With the new lines, one read lock covers the lookup, the directory, the file name, the icon path and the debugging flag. In the same scenario the edit has to wait until the lock is released, or it completes before the lock is acquired. The root therefore holds either "Out.dll" with true or "New.dll" with false. If nobody edits the model, the result is "Out.dll" with true, exactly as now.

The smallest fix would be a second using block around the first visit. I reject it because each visit would then be consistent only within itself, and an edit could still fall between the two locks. Stretching one lock over the whole method would close the gap, but it would also hold the configuration lock while the component definition is read under its own lock. I prefer not to introduce that nesting, because the version details do not need to match the configuration's state.

So I regroup the work by source. UpdateComponentRoot keeps the cast to BuildableComponentRoot and then becomes a short sequence: FillOutputLocation and FillSubtypeProperties run inside the configuration lock, and FillFileVersionInformation runs after it. The version step has to follow the output step because the original file name is taken from ComponentFileName. The new methods are private and take only the root, and the signature of the override does not change. GllIRBuilder and LibraryIRBuilder, the two sealed builders that derive from this class, therefore compile as before.

There is one visible difference in sequence: IconFileRelativePath and EnableDebugging are now assigned before FileVersionInformation instead of after it. This matters only if the property setters on the root depend on each other, or if something fails while the version details are read and the half-filled root is used anyway. Both seem unlikely, because these look like independent properties.

The edge cases keep their present handling. A subtype that does not implement IBuildableComponentSubtype still causes an InvalidCastException. It is now thrown inside the using block, so the lock is released on the way out. Subtype properties of another type still leave the icon path and the debugging flag unassigned, and a missing icon file still leaves only the icon path unset.

Two things need checking. The output directory and file path helpers now run under a read lock, so if they take a read lock themselves, nesting has to be allowed. It probably is, as is usual for model read locks. Also, the configuration returned by the lookup is probably the same object as ActiveComponentConfiguration. I keep both access paths, because replacing one with the other could change results if they ever differ, and I move the lookup inside the lock so that the choice of configuration belongs to the same pass. The header comment has to describe the new arrangement, and the comment on the subtype cast should name its exception, since it no longer follows the root cast in the same method.

A test should pin down the ordinary result first: for "bin/Out.dll" with debugging on, the root holds "Out.dll" and true, and the original file name is also "Out.dll". A second test should attempt a configuration change from inside GetOutputTopLevelFilePath on another thread, without waiting for it there, and assert that the file name and debugging flag both come from the earlier state. A third should use a subtype of the wrong kind and verify that the configuration can still be modified after the exception.

@@ -1,8 +1,9 @@
 /*
  * Fills a BuildableComponentRoot with what the build output needs from the active component
  * configuration: the output directory, the top-level file name, file version details copied from
- * the component definition, and the icon path and debugging flag from the subtype properties. The
- * component definition and the active configuration are each read under their own model read lock.
+ * the component definition, and the icon path and debugging flag from the subtype properties.
+ * Everything taken from the active configuration is read in one pass under a single model read
+ * lock. The component definition is read afterwards under its own model read lock.
  */
 using NationalInstruments.Core.IO;
 using NationalInstruments.Dfir.Component;
@@ -22,18 +23,36 @@
             // BuildableComponentRoot.
             var buildableComponentRoot = (BuildableComponentRoot)componentRoot;
 
-            // fill component file names
+            // One lock spans both steps so the output names, the icon path and the debugging flag
+            // come from one state of the active configuration.
+            using (ActiveComponentConfiguration.AcquireModelReadLock())
+            {
+                FillOutputLocation(buildableComponentRoot);
+                FillSubtypeProperties(buildableComponentRoot);
+            }
+
+            // This has to follow FillOutputLocation, because the original file name is taken from
+            // ComponentFileName.
+            FillFileVersionInformation(buildableComponentRoot);
+        }
+
+        // Must be called with the read lock of the active configuration held.
+        private void FillOutputLocation(BuildableComponentRoot buildableComponentRoot)
+        {
             var componentConfiguration = ComponentEnvoyExtensions.GetActiveComponentConfiguration(ComponentDefinitionEnvoy);
             buildableComponentRoot.ComponentOutputDirectory = ComponentConfigurationExtensions.GetOutputDirectory(componentConfiguration);
 
-            // This cast also throws if the active configuration's subtype does not implement
-            // IBuildableComponentSubtype.
+            // This cast throws InvalidCastException if the active configuration's subtype does not
+            // implement IBuildableComponentSubtype.
             var activeComponentConfigurationBuildableComponentSubtype = (IBuildableComponentSubtype)componentConfiguration.ComponentSubtype;
             var preferredOutputTopLevelFilePath = activeComponentConfigurationBuildableComponentSubtype.GetOutputTopLevelFilePath(componentConfiguration);
             // Only the file name part is kept, so a preferred path of "bin/Out.dll" stores
             // "Out.dll". The directory comes separately from the output directory above.
             buildableComponentRoot.ComponentFileName = LongPath.GetFileName(preferredOutputTopLevelFilePath);
+        }
 
+        private void FillFileVersionInformation(BuildableComponentRoot buildableComponentRoot)
+        {
             // fill original filename
             FileVersionInformation fileVersionInformation = new FileVersionInformation();
             // ComponentFileName is already a bare file name, so GetFileName returns it unchanged
@@ -52,22 +71,23 @@
             }
 
             buildableComponentRoot.FileVersionInformation = fileVersionInformation;
+        }
 
-            using (ActiveComponentConfiguration.AcquireModelReadLock())
+        // Must be called with the read lock of the active configuration held.
+        private void FillSubtypeProperties(BuildableComponentRoot buildableComponentRoot)
+        {
+            // If the subtype properties are another type, IconFileRelativePath and
+            // EnableDebugging are not assigned.
+            if (ActiveComponentConfiguration.ComponentSubtypeProperties is BuildableComponentSubtypeProperties properties)
             {
-                // If the subtype properties are another type, IconFileRelativePath and
-                // EnableDebugging are not assigned.
-                if (ActiveComponentConfiguration.ComponentSubtypeProperties is BuildableComponentSubtypeProperties properties)
+                // With no icon file, the icon path is not set. Otherwise it is stored relative
+                // to the component's storage location.
+                if (properties.IconFileEnvoy is not null)
                 {
-                    // With no icon file, the icon path is not set. Otherwise it is stored relative
-                    // to the component's storage location.
-                    if (properties.IconFileEnvoy is not null)
-                    {
-                        buildableComponentRoot.IconFileRelativePath = ComponentPathUtilities.CalculateComponentMemberRelativeStoragePath(properties.IconFileEnvoy);
-                    }
+                    buildableComponentRoot.IconFileRelativePath = ComponentPathUtilities.CalculateComponentMemberRelativeStoragePath(properties.IconFileEnvoy);
+                }
 
-                    buildableComponentRoot.EnableDebugging = properties.EnableDebugging;
-                }
+                buildableComponentRoot.EnableDebugging = properties.EnableDebugging;
             }
         }
     }
